Json is on the path of every server reply, socket message and local cache, and it does more work and leaves more garbage than the data calls for. Decoding an array of similar objects creates every key string again for each object. Encoding copies the finished bytes an extra time, allocates per dictionary entry, and puts ordinary integers and dictionaries through a long run of type checks. Make decoding and encoding cheaper in time and allocations for large trees. Decoded values and types, encoded text, key handling and exceptions must stay as they are.

Both directions of this class run for each message, and both are recursive, so anything wasted per node is multiplied by the size of the tree. I look for costs that grow with the number of keys, entries and values, because those are what a big reply or a big cache pays for. Fixed costs per call matter less, with one exception at the end of Encode.

On the decode side the clearest waste is in the object case of ToObject. It stores each value under `property.Name`, and reading Name builds a new string every time. Server data probably consists largely of lists of records, and at least one caller casts the decoded result straight to ArrayList. In such a list every record has the same few keys, so the same short strings are created once per record and then all kept alive by the tables.

Take `[{"id":1,"lv":2},{"id":3,"lv":4}]`. Under the present lines this produces four key strings, two equal pairs. With a hundred such records it produces two hundred strings where two would do. Under the new lines the first record creates "id" and "lv" and the second one reuses both instances. The result is the same in content: an ArrayList of two Hashtables, the first with id 1.0 and lv 2.0, the second with id 3.0 and lv 4.0.

The saving only works if I can recognise a key without first making the string. JsonProperty has NameEquals for that: it compares the name in the parsed text with a given string and does not hand back a new one. So I keep a list of the last key seen at each position, shared by the objects of one array, and ask whether the property at position n equals the remembered key at position n. On a match I take the remembered string. Otherwise I read Name and remember it for the next sibling.

The other candidate is one dictionary of known keys for the whole decode. That needs the string before it can look anything up, so it would save retained memory but not the allocation. Interning has the same flaw and also keeps server-supplied strings alive for the life of the process. Matching by position costs one comparison per key and suits records that are written in a fixed order. Its weak case is an array of objects with unrelated shapes, where each key pays for a failed comparison and then does what it does today.

Some shapes need care. A later record may have more keys than the earlier ones, in which case the list grows. It may have fewer, in which case the unused tail stays for whichever record comes next. It may leave out a key in the middle, and then the keys after it miss, are read through Name and replace the remembered ones, so the values are still right. A key repeated within one object still ends with its last value, because the table is assigned through the indexer in the same order as before. A lone object gets no list at all, and neither does the only object of a one-element array.

The array case also starts from an empty ArrayList and lets it grow, which for a hundred items means several backing arrays thrown away. The parsed element knows its length through GetArrayLength, so I can size the list exactly. I am tempted to size the Hashtable from the remembered keys too, but I leave that alone. The bucket count influences the order in which a Hashtable enumerates, and I do not want a performance change to touch the order in which a decoded tree is written out again.

On the encode side, WriteValue is a chain of type tests, and its order works against common data. Take the boxed int 7. At present it fails the tests for null, string, bool, char, Enum, double, float, decimal and ulong, then passes the IConvertible test, goes through IsInteger, and is finally converted by Convert.ToInt64. With int tested right after string, it is unboxed and written at once. Either way the output is `7`. A long gets the same treatment, since it takes the same detour today.

Dictionaries do worse. A Hashtable, which every decoded JSON object becomes, falls through all of those tests and the four tests for the WorseInt and WorseFloat families before it reaches its own branch. The tests are also not equally cheap: comparing against an exact value type is trivial, while asking about a base class such as Enum or an interface such as IConvertible is more involved. So I arrange the chain by that rule: exact types first, then IDictionary, then Enum, then the rest as it stands. Decoded numbers are doubles, and they no longer pass the Enum test either.

Reordering is only safe if no value can match two of the tests I swap. A boxed enum is not an int or a long to the `is` operator, even when that is its underlying type, so enums still arrive at their own branch and are still converted by Convert.ToInt64. That includes an enum over ulong, which does not match the ulong test. An enum cannot be a dictionary. The only theoretical overlap is a dictionary type that also claims to be an integer through IConvertible, or one of the Worse number types being a dictionary, and neither is plausible. I considered a switch on the type code instead, but it reports the underlying code for enums and would need special handling to preserve this.

Inside the dictionary branch, the foreach over IDictionary reads Current as object, so every pair is boxed as a DictionaryEntry only to be unboxed at once into the loop variable. IDictionaryEnumerator exposes Key and Value directly, so I loop over the enumerator by hand. The foreach also disposes an enumerator that happens to be disposable, and I keep that with a using on `entries as IDisposable`, which accepts null. Keys still go through Convert.ToString with the invariant culture, so an int key 5 is still written as "5", and entries still come out in enumeration order.

The last item is the fixed cost in Encode. `stream.ToArray()` copies all the bytes into a new array, and GetString then reads that array once and drops it. GetBuffer returns the stream's own array, and passing the stream's Length keeps the unused space at its end out of the text. This relies on the same condition as the present line, namely that the writer is disposed and flushed first, and that order does not change. I leave the writer's options alone, because they affect what is written and which mistakes it rejects.

Tests should fix behaviour first. For decoding I want arrays whose records match, add a key, drop a middle key, repeat a key, use escaped characters in a key, or sit beside plain numbers and nulls, each checked for exact contents. A separate check can assert that two matching records hold the same key instance. For encoding I want an int, a long, an enum over int, an enum over ulong, a Hashtable with an int key, a nested empty dictionary, and a text long enough to outgrow the first buffer, so that stray trailing bytes would show.

Callers need no attention. They cast the result of Decode to Hashtable or ArrayList and pass dictionaries to Encode, and both signatures and result types stay put. What they can notice is less garbage, plus the fact that equal keys in sibling records may now be one string object instead of two, which is harmless because strings cannot be modified.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -60,7 +61,9 @@
 				}
 				// The inner using disposes and so flushes the writer before the stream is read;
 				// read earlier, the buffer could be incomplete.
-				return Encoding.UTF8.GetString(stream.ToArray());
+				// GetBuffer avoids a second copy of the bytes; the array can be longer than the
+				// text, so the length is passed along.
+				return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
 			}
 		}
 
@@ -69,18 +72,25 @@
 			switch (element.ValueKind)
 			{
 			case JsonValueKind.Object:
-				Hashtable table = new Hashtable();
-				foreach (JsonProperty property in element.EnumerateObject())
-				{
-					// A repeated key keeps its last value.
-					table[property.Name] = ToObject(property.Value);
-				}
-				return table;
+				return ToTable(element, null);
 			case JsonValueKind.Array:
-				ArrayList list = new ArrayList();
+				int length = element.GetArrayLength();
+				ArrayList list = new ArrayList(length);
+				List<string> names = null;
 				foreach (JsonElement item in element.EnumerateArray())
 				{
-					list.Add(ToObject(item));
+					if (item.ValueKind != JsonValueKind.Object)
+					{
+						list.Add(ToObject(item));
+						continue;
+					}
+					// The objects of one array usually repeat the same keys in the same order, so
+					// they share their key strings.
+					if (names == null && length > 1)
+					{
+						names = new List<string>();
+					}
+					list.Add(ToTable(item, names));
 				}
 				return list;
 			case JsonValueKind.String:
@@ -98,6 +108,34 @@
 			}
 		}
 
+		/// <summary>
+		/// names holds the last key seen at each position among the objects of one array, or is null
+		/// for an object without siblings.
+		/// </summary>
+		private static Hashtable ToTable(JsonElement element, List<string> names)
+		{
+			Hashtable table = new Hashtable();
+			int index = 0;
+			foreach (JsonProperty property in element.EnumerateObject())
+			{
+				// NameEquals compares without creating a string; property.Name creates one each time.
+				string known = names != null && index < names.Count ? names[index] : null;
+				string name = known != null && property.NameEquals(known) ? known : property.Name;
+				if (known != null)
+				{
+					names[index] = name;
+				}
+				else if (names != null)
+				{
+					names.Add(name);
+				}
+				index++;
+				// A repeated key keeps its last value.
+				table[name] = ToObject(property.Value);
+			}
+			return table;
+		}
+
 		private static void WriteValue(Utf8JsonWriter writer, object value)
 		{
 			if (value == null)
@@ -108,6 +146,16 @@
 			{
 				writer.WriteStringValue((string)value);
 			}
+			// Exact types are tested first because those tests are the cheapest; the base class and
+			// interface tests follow them.
+			else if (value is int)
+			{
+				writer.WriteNumberValue((int)value);
+			}
+			else if (value is long)
+			{
+				writer.WriteNumberValue((long)value);
+			}
 			else if (value is bool)
 			{
 				writer.WriteBooleanValue((bool)value);
@@ -115,10 +163,6 @@
 			else if (value is char)
 			{
 				writer.WriteStringValue(value.ToString());
-			}
-			else if (value is Enum)
-			{
-				writer.WriteNumberValue(Convert.ToInt64(value));
 			}
 			else if (value is double || value is float || value is decimal)
 			{
@@ -145,6 +189,28 @@
 				// overflows above long.MaxValue.
 				writer.WriteNumberValue((ulong)value);
 			}
+			else if (value is IDictionary)
+			{
+				writer.WriteStartObject();
+				// Key and Value are read from the enumerator itself, since its Current boxes a
+				// DictionaryEntry for every pair.
+				IDictionaryEnumerator entries = ((IDictionary)value).GetEnumerator();
+				using (entries as IDisposable)
+				{
+					while (entries.MoveNext())
+					{
+						// Keys become invariant strings, so an int key 5 is written as "5" and
+						// decodes back as a string key.
+						writer.WritePropertyName(Convert.ToString(entries.Key, CultureInfo.InvariantCulture));
+						WriteValue(writer, entries.Value);
+					}
+				}
+				writer.WriteEndObject();
+			}
+			else if (value is Enum)
+			{
+				writer.WriteNumberValue(Convert.ToInt64(value));
+			}
 			else if (value is IConvertible && IsInteger((IConvertible)value))
 			{
 				writer.WriteNumberValue(Convert.ToInt64(value));
@@ -156,18 +222,6 @@
 			else if (value is WorseFloat || value is CWorseFloat)
 			{
 				writer.WriteNumberValue(value is WorseFloat ? (float)(WorseFloat)value : (float)(CWorseFloat)value);
-			}
-			else if (value is IDictionary)
-			{
-				writer.WriteStartObject();
-				foreach (DictionaryEntry entry in (IDictionary)value)
-				{
-					// Keys become invariant strings, so an int key 5 is written as "5" and decodes
-					// back as a string key.
-					writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-					WriteValue(writer, entry.Value);
-				}
-				writer.WriteEndObject();
 			}
 			else if (value is IEnumerable)
 			{
